Loading a compatRtCatalog element can leave its identity incomplete. An empty rn is resolved only when dn comes earlier, an omitted rn never is, and a missing tDn stays unset even when the name contains it. Loaded objects should have both values whenever dn or rn supplies them, regardless of attribute order.

The rn case in the attribute switch tries to repair an empty rn by cutting dn down to its last segment, but it does so while attributes are still being read. It can only use a dn that has already been assigned, so the result depends on attribute order. If rn is missing altogether, the case never runs and nothing is derived. The tDn value sits inside the brackets of the rn, yet the rn case makes no use of it; tDn is probably filled only from its own attribute, as status is.

Take an element with rn="" followed by dn="uni/p/rtpolCatalog-[uni/q]" and no tDn. Today the rn case sees no dn on a fresh object and stores the empty string. With the new lines the case simply stores what it reads, and after the loop rn becomes rtpolCatalog-[uni/q] and tDn becomes uni/q. With dn first, rn already comes out right today, and it comes out the same afterwards.

I could add a second repair in the dn case, but that would duplicate the expression and still miss tDn. Settling both values once, after the attribute loop and before the early return for self-closing elements, covers every order and both element forms. The rn has to be settled first, because tDn is read from it. I keep the existing bracket-aware expression, since a plain cut at the last slash would split uni/q.

Non-empty rn and tDn values from the XML are never overwritten. An rn with empty brackets, or one that does not have the rtpolCatalog-[...] shape, leaves tDn alone. A target that contains brackets itself, such as uni/a-[b], survives because the match runs to the final bracket. Callers will notice that Rn and TDn can now hold values where they were empty or null, and a later write probably carries the recovered tDn too. Tests should pin both attribute orders, an omitted rn, an rn without dn, a nested-bracket target, and explicit values being kept.

@@ -145,9 +145,7 @@
                         this.modTs = r.Value;
                         break;
                         case "rn":
-                        // This sees dn only if the dn attribute appeared earlier; otherwise the
-                        // empty value is kept.
-                        this.rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+                        this.rn = r.Value;
                         break;
                         case "status":
                         this.status = r.Value;
@@ -170,6 +168,22 @@
                    // If the switch throws, for instance on a repeated key in Add, the value is set
                    // through the indexer.
                    this.xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
+                }
+            }
+            // An empty or absent rn is taken from dn only now, so that the order of the attributes
+            // does not matter.
+            if (string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn))
+            {
+                this.rn = Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
+            }
+            // The rn carries tDn between its outer brackets. For example, rtpolCatalog-[uni/q]
+            // gives uni/q.
+            if (string.IsNullOrEmpty(tDn) && !string.IsNullOrEmpty(rn))
+            {
+                Match m = Regex.Match(rn, @"^rtpolCatalog-\[(.+)\]$");
+                if (m.Success)
+                {
+                    this.tDn = m.Groups[1].Value;
                 }
             }
             // A self-closing element has no children, so reading stops here.
